After a batch of service sub status change reason localizations is handled, the bookkeeping does not always match what happened. Deleted localizations never move the recorded sequence position, so a batch that ends in deletions leaves it behind and the same deletions can be fetched and applied again. When saving fails partway, the sequence number stays at the start of the batch but the progress count keeps the items already counted, so repeating the batch counts them twice. Every handled localization should move the recorded position, and a failed batch should leave progress where it began.

The process keeps three pieces of state about how far it has come: the in-memory sequence list, the tracking data written through UpdateDataTrackingData, and the progress count passed by reference. They should agree once a batch is over, whether it succeeds or fails. Reading the save path, I find one case in each outcome where they do not.

The first case concerns deletions. UpdateDataTrackingData is called inside the else branch, right after AddUpdateLocalizationFromSync, and its comment says outright that only non-deleted localizations update the tracking data. A deleted localization still goes on to CommitTransaction and still counts as progress, so it is treated as finished work everywhere except in the recorded position. Nothing about a deletion justifies that: it carries a sequence number like any other item, and the in-memory entry is computed with Max over the whole batch, deletions included.

Take a batch numbered 12, 14 and 15, where 15 is a deletion. Today the tracking data is given 12 and then 14, while the sequence list becomes a single entry of 15. Within the run the next request goes on from 15, but the recorded position stays at 14. A later run probably starts from the recorded position, in which case it asks for 15 again and deletes the same localization a second time. With the call made for both kinds of item, the tracking data receives 12, 14 and 15 and ends on the same number as the list.

A batch made only of deletions shows it more sharply. With items 20 and 21 both deleted, UpdateDataTrackingData is not called at all today, so the batch leaves no trace in the tracking data however often it is handled. Afterwards it is called with 20 and then 21. Repeating a deletion is probably harmless to the stored rows, but it is wasted work that lasts until some later non-deleted localization happens to push the position forward.

The second case is the failure path. The comment in ProcessReceivedData explains that a failed save leaves the previous sequence number in place, because the assignment to the list is never reached. The catch block, however, says that earlier progress increments stay applied. Put together, the caller is left with a sequence number from before the batch and a progress count from the middle of it. Those two values describe different moments, and a caller that repeats the batch with them counts the first items twice.

With numbers: progress starts at 10, three items remain and the total is 13. The first two items succeed and the third throws. Today progress is left at 12, so a repeat of the same three items reports 13, 14 and 15 against a total of 13. If the count returns to 10 on failure, the repeat reports 11, 12 and 13 and finishes exactly on the total. Whether the base class repeats a batch after a save error still has to be checked, but the values handed back should be consistent either way.

For the deletions the remedy is to take the tracking call out of the else branch and place it after the if and else, still ahead of CommitTransaction. I want it before the commit so that the position is written in the same transaction scope as the change it describes, as it is for updates now. Duplicating the call in the deletion branch would give the same result, but it would leave two places to keep in step, and one rule for every item is what I actually want to express.

I also consider recording the position once, after the loop, using the same maximum as the sequence list. That would cover deletions too, but it would drop the item-by-item recording that updates have today: an interruption late in a long batch would lose the position of everything already committed. Keeping the call per item preserves that, and because the loop runs in ascending order the recorded number only climbs within a batch.

For the failure path I remember the progress value before the loop starts and put it back at the top of the catch block. The alternative is to leave progress alone and move the sequence list up to the last saved item. That depends on exactly when CommitTransaction makes work permanent, and since it receives an item index and BeginTransaction receives the batch count, it may well group items. A rollback could then undo more than one of them. Returning to the start of the batch is correct under either behaviour, because the sequence list is already there.

The restoration comes first in the catch block, ahead of the logging and the rollback, so it holds even if one of those throws. I do not raise a progress event at that point: a handler that throws there would hide the original exception, and the next successful item announces the right figure anyway. The display may therefore show the higher number for a while and then step back, which is honest, since those items are about to be handled again. The exception is still logged with the same text and rethrown.

Two comments state the old rules and have to follow the code: the one about non-deleted localizations and the one about increments staying applied; the summary at the top of the file mentions neither rule and should state the new ones. The remarks beside the sequence list and beside the progress increment are worth extending too, and the save method deserves a short description of what it guarantees on success and on failure. The controller builds this process with three constructor arguments, and none of this touches the constructor.

A test should pin down four things: a mixed batch ending in a deletion records the deletion's number; a batch of deletions only records each number in ascending order; a failure on the third of three items leaves progress at its starting value and the sequence list unchanged while the exception still surfaces; and a fully successful batch still advances progress by one per item, deletions included.

@@ -4,7 +4,9 @@
  * CallWebService sends the sequence number in the first list entry along with the batch size.
  * ProcessReceivedData decompresses the reply, saves it, and narrows the list to a single entry
  * with the highest sequence number in the batch. Save walks the batch in ascending sequence order,
- * wrapping each item in its own transaction and raising progress after it.
+ * wrapping each item in its own transaction and raising progress after it. Every item, deleted or
+ * not, moves the tracking data to its sequence number. When a batch fails, progress returns to the
+ * value it had before the batch, in line with the sequence list, which is not moved either.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,22 @@
             }
             Save(localizations, ref progress, totalNumberOfItemsToDownload);
             // This is reached only when Save completes, so a failed save leaves the previous
-            // sequence number in place. For example, localizations numbered 12, 15 and 14 produce
-            // a single entry of 15.
+            // sequence number in place; Save puts progress back as well, so both still describe
+            // the start of the batch. For example, localizations numbered 12, 15 and 14 produce
+            // a single entry of 15. The tracking data ends on that same number, even when 15 is
+            // a deletion.
             sequenceNumbers = new List<SequenceNumberData>() { new SequenceNumberData() { SequenceNumber = localizations.Max(x => x.SequenceNumber) } };
 
             return true;
         }
 
+        /// <summary>
+        /// Applies a batch of localizations to the local database.
+        /// On success the tracking data holds the highest sequence number of the batch and progress
+        /// has grown by the number of localizations, deletions included.
+        /// On failure the exception is rethrown and progress is back at the value it had on entry,
+        /// so that the batch can be repeated without counting any localization twice.
+        /// </summary>
         private void Save(List<ServiceSubStatusChangeReasonLocalization> localizations, ref int progress, int totalNumberOfItemsToDownload)
         {
             // The same business process interface used for the reasons also handles their
@@ -99,6 +110,10 @@
 
             int totalItemsToRead = localizations.Count;
             int currentReadItem = 0;
+
+            // Kept for the failure path: the sequence list does not move when a batch fails, so
+            // progress must not move either.
+            int progressBeforeBatch = progress;
 
             try
             {
@@ -121,24 +136,33 @@
                     else
                     {
                         process.Call(m => m.AddUpdateLocalizationFromSync(local.LocalizedEntityCode, local.Description, local.ThreeLetterLanguageCode));
+                    }
 
-                        // Only non-deleted localizations update the tracking data with their
-                        // sequence number.
-                        UpdateDataTrackingData(local.SequenceNumber, null);
-                    }
+                    // Deletions count as handled just like updates, so both move the tracking
+                    // data. Otherwise a batch ending in deletions would leave the recorded
+                    // position behind and the same deletions could be downloaded again.
+                    // The call stays ahead of the commit so that the position belongs to the
+                    // same transaction as the change it describes.
+                    UpdateDataTrackingData(local.SequenceNumber, null);
 
                     CommitTransaction(currentReadItem);
 
                     progress++;
                     // Because progress is a ref parameter, the caller sees each step; starting at
-                    // 10 with three items reports 11, 12 and 13.
+                    // 10 with three items reports 11, 12 and 13. If a later item fails, these
+                    // steps are taken back below.
                     RaiseOnProgress(progress, totalNumberOfItemsToDownload);
                 }
             }
             catch (Exception e)
             {
+                // The batch is still to be done from its first item, so the increments made for
+                // it are taken back; starting at 10, a failure on the third item returns 10 and
+                // not 12. This comes first so that it holds even if the steps below throw.
+                progress = progressBeforeBatch;
+
                 // Rolls back the current transaction and rethrows after logging, so the failure
-                // reaches the caller while earlier progress increments stay applied.
+                // reaches the caller.
                 ServiceLocator.Current.GetInstance<ILogger>().Error("Error while saving service sub status change reason localizations", e);
                 RollbackTransaction();
                 throw;
